The silent-install test says that bad arguments give exit 2 "before anything is touched", but it never checks that. Both refused runs are pointed at the folder the first install already created, so a setup that created, staged into or cleaned out its target before rejecting the arguments would still pass. The note that only the lock file may remain after a failed install is not checked either. The test should prove both claims: a refused run leaves a missing target missing and an existing target's contents as they were, and a failed install leaves at most one file behind.

The test first runs `Built.Install` against a path under a fresh folder that does not exist yet. It asserts exit 1, the base-game message in `run.Item3`, and that no subdirectory is left in `target`. Then it runs the setup twice more with bad arguments, `--install target` and `--repair app.asar target`, and asserts only that each exit code is 2. The comment above those two calls claims they fail "before anything is touched". Nothing in the test can show that.

The cause is where the two refused runs point. They reuse `target`, which the first install has just created and which by then holds whatever the install left. Suppose the setup's argument handling created the target folder, or wrote a lock file into it, before it noticed the bad verb. The folder would already exist and the lock file might already be there, so the test could not tell. The exit code is the only thing checked, so a regression in the ordering goes unnoticed. That is a real gap, and it sits on the setup's own job: a refused command line must not touch a folder the user named.

The install half has a smaller gap of the same kind. The comment says the stage is deleted in finally "so no folder remains; only the lock file may". `Assert.Empty(Directory.GetDirectories(target))` covers the folder part. Nothing covers the file part, and nothing checks that Install really created the target, which the earlier comment also states. I am adding an assertion that `target` exists and an `Assert.InRange` on the file count from 0 to 1. I am deliberately not naming the lock file. I do not want the test to depend on a name the setup may change, and the claim is only that at most one file survives.

For the refusals, I am giving each run a target of its own, in two states. The first is a path that does not exist, made the same way as the install target: `Path.Combine(Built.NewFolder(), "install")`. After the refused run that path must still not exist. The second is a fresh folder holding one file, written with `Built.Write` as the window test already does. After the refused run the folder must hold exactly that file at its original length. Together these cover both ways a premature step could show: creating a folder that was not there, and adding to or clearing out one that was.

The same checks apply to both bad invocations, so I am putting them in one static helper that takes a function from target path to exit code. I am not passing argument arrays into `Built.Run`. I only know it is called with separate string arguments, so each caller passes a lambda that calls `Built.Run(Built.SetupExe, ...)` exactly as the test does today and returns `Item1`. The lambda parameter cannot be named `target`, because C# will not let it shadow the local of that name in the test method, so it is called `fresh`. I considered inlining the five assertions twice, but that would double the block and hide the fact that both cases test the same property.

Take `--repair app.asar <target>` as an example. Today it runs against a target that already exists and may hold the lock file. If the setup created the directory and then rejected `--repair`, the exit code would still be 2 and the test would pass. With the new checks, the run against a missing path would leave a directory at `...\install`, and `Assert.False(Directory.Exists(missing))` would fail. If the setup instead cleaned the folder before rejecting, the run against the prepared folder would show an empty entry list in place of the single `keep.txt` path, and the equality on `Directory.GetFileSystemEntries` would fail.

For `--install <target>`, the too-few-arguments case, the behaviour I expect is the same. The setup exits 2, the missing path stays missing, and the prepared folder still lists only its one file. I am comparing the entry list against `Path.Combine(existing, "keep.txt")`, because `GetFileSystemEntries` returns full paths built from the folder it was given.

No assertion is loosened. The exit-code checks for both refused runs stay, now inside the helper, and the install assertions on `Item1`, `Item3` and the empty directory list stay as they are. The file count check is new, as is the existence check on `target`. I am updating the comment over the refusals to say why they use targets of their own, since its current wording implies the shared target was enough. The launcher and window tests are untouched.

What the sharpened test pins down is ordering: argument validation happens before any filesystem work on the target, in both the missing and the existing case. It also pins down that a failed install leaves an existing target with no folders and at most one file. Probably `Built.NewFolder` returns a distinct empty folder each call, as the other tests already rely on, so the helper's two targets are independent of each other and of the install target.

@@ -43,10 +43,30 @@
         Assert.Equal(1, run.Item1);
         Assert.Equal(Built.BaseGameCheck, run.Item3);
         // The stage is deleted in finally, so no folder remains; only the lock file may.
+        Assert.True(Directory.Exists(target));
         Assert.Empty(Directory.GetDirectories(target));
-        // Too few arguments or an unknown verb gives exit 2 before anything is touched.
-        Assert.Equal(2, Built.Run(Built.SetupExe, "--install", target).Item1);
-        Assert.Equal(2, Built.Run(Built.SetupExe, "--repair", "app.asar", target).Item1);
+        Assert.InRange(Directory.GetFiles(target).Length, 0, 1);
+        // Too few arguments or an unknown verb gives exit 2 before anything is touched. The
+        // refused runs get targets of their own: the one above already exists and may hold the
+        // lock file, so it could not show whether a refused run created or changed anything.
+        AssertRefusedAndUntouched(fresh => Built.Run(Built.SetupExe, "--install", fresh).Item1);
+        AssertRefusedAndUntouched(fresh => Built.Run(Built.SetupExe, "--repair", "app.asar", fresh).Item1);
+    }
+
+    // A refused run must leave its target as it found it: a folder that did not exist is not
+    // created, and a folder that holds one file still holds exactly that file afterwards.
+    static void AssertRefusedAndUntouched(Func<string, int> refuse) {
+        string missing = Path.Combine(Built.NewFolder(), "install");
+        Assert.Equal(2, refuse(missing));
+        Assert.False(Directory.Exists(missing));
+
+        string existing = Built.NewFolder();
+        Built.Write(existing, "keep.txt", "");
+        string kept = Path.Combine(existing, "keep.txt");
+        long length = new FileInfo(kept).Length;
+        Assert.Equal(2, refuse(existing));
+        Assert.Equal(new[] { kept }, Directory.GetFileSystemEntries(existing));
+        Assert.Equal(length, new FileInfo(kept).Length);
     }
 
     [Fact]
